The checklist screen reads its state from the view model only once, when the view is first created. If items get checked while the screen is paused, for example behind a dialog or another activity, the rows and badges are stale when the user returns. So are the "x of y" counter and the Skip/Complete button label. The screen should re-read the checklist each time it comes back to the foreground and show the current state. If the checklist is no longer complete, the completed ticks and the Complete label must also go back to their incomplete look.

Today the fragment fills everything in one pass inside OnCreateView. SetLayout builds the RecyclerView, creates the ChecklistAdapter and calls SetItems with ViewModel.ChecklistItems, ViewModel.Values and ViewModel.ChecklistCheckedItems. Straight after that, SetCompletionCounter writes the counter text, its colour and, when the checklist is complete, the adapter's IsComplete flag and the Complete button label. Nothing reads the view model again after that. OnResume and OnPause only attach and detach the click handler on the bottom button.

Row taps go from the adapter straight into ViewModel.ItemSelectionConfirmAsync. The repeat dialog calls the same method, passing false. Whatever that method does to ChecklistCheckCount, ChecklistCheckedItems or ChecklistComplete, the fragment never picks it up. This is likely to matter when selecting an item leads to something that covers the screen, because then the fragment pauses and resumes without its view being rebuilt. Take a checklist of 5 items with 2 checks when the view is created. The counter is formatted with 2 and 5. If a third check happens while the screen is paused, the counter still says 2 and 5 on return. The badges also stay at their old counts, and the button still reads Skip even if that third check made the checklist complete.

OnResume is the natural place to re-read the state. It runs after OnCreateView on first display, and again every time the fragment returns to the foreground. The fragment already uses OnResume and OnPause as its foreground boundary for the button handler, so that fits. Listening for property changes on the view model would be another route. But the fragment has no such binding today, and I would rather not assume the view model raises change events for these particular properties. Re-reading on resume needs nothing beyond members the fragment already uses.

I'll group the refresh into one private method that does the two things the screen needs: the counter and button state, and the adapter items. OnCreateView then calls only SetLayout. SetLayout stops calling SetItems and just creates and attaches the adapter. That way the first display does not fill the adapter twice, once in OnCreateView and again in OnResume a moment later. The view is not visible between those two callbacks, so an empty list in that gap is harmless. The comment in OnCreateView about SetLayout running first needs rewording. Its point still holds, because the refresh writes IsComplete on the adapter that SetLayout creates.

Inside the refresh, the order matters. Holders read IsComplete to draw the green ticks when they bind. If SetItems ran first and IsComplete changed afterwards, rows already bound could keep the old tick colour. Original creation set IsComplete after SetItems too, but that happened before any layout pass, so it didn't matter there. On resume the rows are already on screen. So the counter goes first, then SetItems. SetCompletionCounter reads only the view model and the labels, not the adapter's items, so running it first costs nothing.

SetCompletionCounter also has a gap once it can run more than once. The complete branch sets IsComplete, the Complete label and the green counter. The else branch only writes the counter text and the grey colour. It never resets IsComplete to false or the button back to SkipStep. With a single call at creation that was fine, because the initial SkipStep assignment and the adapter's default covered it. If a refresh now finds ChecklistComplete false after an earlier refresh found it true, for example after the view model reopens a repeatable checklist, the old else branch would leave green ticks and a Complete button next to a grey counter. So the else branch resets both. The initial SkipStep assignment in OnCreateView can stay as the label shown before the first resume, and its comment changes to say the refresh sets the label each time.

Some edge cases. OnResume always follows OnCreateView, so _listAdapter and the labels exist when the refresh runs. SetItems is probably a replace, not an append, given its name and its single use so far. That still needs checking in the adapter, because a second call must not duplicate rows. The adapter's own selection is rebuilt from ViewModel.Values on every refresh. A selection the user made only in the adapter, without it reaching the view model, would therefore be lost across a pause. That matches the view model being the source of truth. An empty checklist behaves as before, with the counter formatted with 0 and 0.

Here are the two cases side by side. With 5 items, 2 checks at creation and a third check made while paused, the current code still shows 2 and 5 on return. The new code shows 3 and 5, along with the refreshed badges. With a checklist that was complete at the last refresh and reports ChecklistComplete false now, the current code cannot react at all. The new code shows the grey counter with the current count, sets IsComplete to false so the rows rebind without the completed ticks, and puts Skip back on the button.

The class header comment says the fragment shows a completion counter, so it should also say the counter and rows are refreshed from the view model whenever the fragment resumes. No public name changes. The constructor the step factory calls keeps its signature, and the type name the screen tests refer to stays the same.

A test should pin three things. First, after a pause and resume with a changed ChecklistCheckCount, the counter text uses the new count. Second, going from complete to incomplete resets both the button label to SkipStep and the adapter's IsComplete. Third, the first display still shows the correct items and counter even though SetLayout no longer fills the adapter.

@@ -1,6 +1,8 @@
 /*
  * Screen for a checklist step. It inflates the checklist layout, fills a vertical RecyclerView
- * through ChecklistAdapter, and shows a completion counter and a bottom button. Tapping a row goes
+ * through ChecklistAdapter, and shows a completion counter and a bottom button. The rows, the
+ * counter and the button label are re-read from the view model every time the fragment resumes,
+ * so checks made while the screen was paused are shown on return. Tapping a row goes
  * from the holder through the adapter to the view model's ItemSelectionConfirmAsync, and the
  * button calls ChecklistCompleteConfirmAsync. The fragment registers itself with the view model as
  * a host capability. Through IAlert it can show, by id, a repeat-confirmation dialog or an
@@ -89,15 +91,14 @@
             _labelChecklistCompletionCounter = view.FindViewById<TextView>(Presentation.Controls.Droid.Resource.Id.label_checklist_completion_counter);
             _buttonChecklistComplete = view.FindViewById<FrameLayout>(Presentation.Controls.Droid.Resource.Id.button_checklist_complete);
             _labelButtonChecklistCompleteText = view.FindViewById<TextView>(Presentation.Controls.Droid.Resource.Id.label_checklist_complete_button_text);
-            // Starts as the skip label; SetCompletionCounter switches it to the complete label
-            // once the checklist is complete.
+            // Starts as the skip label; SetCompletionCounter sets the complete or skip label each
+            // time the checklist state is refreshed.
             _labelButtonChecklistCompleteText.Text = InJobStrings.SkipStep;
 
             ViewModel.RegisterHostCapability(this);
-            // SetLayout must run first because SetCompletionCounter writes IsComplete on the
-            // adapter that SetLayout creates.
+            // SetLayout only creates the adapter here. The items and the counter are filled by
+            // RefreshChecklistState in OnResume, which needs the adapter that SetLayout creates.
             SetLayout();
-            SetCompletionCounter();
 
             return view;
         }
@@ -105,6 +106,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Re-read the checklist from the view model so that checks made while the screen was
+            // paused show up in the rows, the badges, the counter and the button label.
+            RefreshChecklistState();
             // Attached here and removed in OnPause, so the button responds only while the fragment
             // is resumed and never holds two handlers.
             _buttonChecklistComplete.Click += _buttonChecklistComplete_Click;
@@ -132,6 +136,10 @@
             }
             else
             {
+                // The checklist may have been complete at the previous refresh, so the ticks and
+                // the button label are reset as well as the counter.
+                _listAdapter.IsComplete = false;
+                _labelButtonChecklistCompleteText.Text = InJobStrings.SkipStep;
                 var checklistItemCount = ViewModel.ChecklistItems.Count;
                 // Example: 3 checks across 5 items fills format placeholders 0 and 1 with 3 and 5,
                 // shown in the workflow grey.
@@ -153,6 +161,13 @@
             // so row taps go straight to the view model.
             _listAdapter = new ChecklistAdapter(Activity, ViewModel.ItemSelectionConfirmAsync);
             _listViewChecklistItems.SetAdapter(_listAdapter);
+        }
+
+        private void RefreshChecklistState()
+        {
+            // The counter goes first so that IsComplete is already set when SetItems rebinds the
+            // rows and the holders draw their ticks.
+            SetCompletionCounter();
 
             // View model Values are the selected items, and ChecklistCheckedItems are the checked
             // ones, including repeats that become badge counts.
